Pressing a BtnMaestro with the left mouse button always moves the whole control down 2 pixels, and nothing can turn that off. In tight layouts the moving button can cover its neighbour. A press near the top edge also leaves the pointer outside the button, so the click can be lost. Let a form choose, per button and from the designer too, that the button stays put and only its image and text drop 2 pixels while held. Buttons that do not choose this keep moving as today. A release should undo only what a press did, so a stray release moves nothing.

The pressed look in this control comes from moving the control itself. OnMouseDown adds 2 to Location.Y when the left button goes down, and OnMouseUp subtracts 2 when it comes up. Both numbers are literals and neither method looks at any setting, so a form that wants a BtnMaestro to stay where its layout put it has no way to say so.

Moving the real bounds has costs that a drawn effect does not have. A control packed against another one below it overlaps that neighbour by 2 pixels during the press. The pointer does not move with the button either. If I press at client y=1, the control goes down by 2 and the pointer is now at client y=-1, above the button. A Button raises Click on release only when the pointer is over it, so a press in the top two rows with a still hand can end without a Click.

I do not want to replace the moving behaviour for everyone. Existing forms are laid out around it, and anything listening to location changes probably sees it too. So this becomes an option on the control, a boolean property called MoverAlPulsar that defaults to true. When it is true the press moves the control as it does now. When it is false the bounds are left alone and the image and text are painted lower instead.

I considered making the distance configurable, with zero meaning no movement. That solves the overlap and the lost click, but it also takes away the pressed look that this class gives its buttons. Shifting the content keeps the feedback. The class already has a private offsety field that starts at 0, which is a natural place to hold the content's vertical displacement, so I use it and need no second number. The distance itself goes into one private constant of 2, shared by both ways of pressing.

The delicate part is the release. OnMouseUp calls base.OnMouseUp first, and for a Button that call is where Click is raised, so a Click handler runs between the press and the code that undoes it. If the release consulted the property, a handler that sets it to false would make the release skip the upward move, and the button would stay 2 pixels low. The release therefore has to go by what the press actually did. I keep a private flag, controlBajado, that the press sets when it moves the control. For the other mode a nonzero offsety already says the same thing.

Take a button at Y=40 with the default setting. Under the present lines a left press puts it at 42 and the release returns it to 40. Under the new lines the positions are the same, with controlBajado true in between. Now set MoverAlPulsar to false. The press leaves Y at 40 and sets offsety to 2, and the release sets it back to 0. If a Click handler switches the property from true to false halfway, the press has already moved the control to 42 and raised the flag, so the release still brings it back to 40.

The flag changes one thing in the default mode. Today OnMouseUp subtracts 2 for any left release it receives, even if no press on this button came before it. A button at Y=40 then ends at 38 and stays there. That can happen when a double-click closes a dialog on its second press and the release lands on whatever is underneath. With the flag down there is nothing to undo, so the button stays at 40. I count that as part of the same rule, that a release reverses a press and does nothing else.

I leave repeated presses without a release between them as they are in the moving mode: each press still adds 2 and the single release still takes 2 away. In the still mode the question hardly arises, because setting offsety to 2 twice is the same as setting it once. Presses with other mouse buttons fail the left-button test in both methods and change neither the position nor the offset, as today.

Painting needs two small adjustments. The image goes to (5, 4 + offsety) and the text box starts at (10, offsety). With offsety at 0 these are exactly the present coordinates, so an idle button and a moving one draw as they do now. For a 75x23 button in the still mode, the centre of the text box goes from y=11.5 to y=13.5 during the press, and a 16-pixel-high image that covers rows 4 to 19 covers rows 6 to 21. That still fits in 23 rows. An image 18 pixels high or more would lose its last row or two at the bottom edge while held, which I accept for a momentary effect.

Repainting also matters. OnMouseDown already ends in Invalidate, which is enough to show the lowered content. OnMouseUp has no such call of its own, and in the still mode there is no move, so after clearing offsety I invalidate explicitly. Relying on whatever the base class does would be fragile, because its work happens before the offset is reset.

For the designer, the property carries Category, DefaultValue and Description attributes, which means importing System.ComponentModel. With DefaultValue(true) matching the field's initial value, the designer writes the property into a form only when someone sets it to false. The tests already create a BtnMaestro with the text Grabar and a size of 75x23, and that initializer keeps compiling and gets the default mode. The comments describing the fixed shift and the fixed image position stop being complete, so I bring them into line.

A test would need a small subclass that exposes the two mouse methods. It should pin down that the default press gives Y plus 2 and the release gives Y back, that Y never changes with the option off, and that a release alone leaves Y untouched. It should also switch the option inside a Click handler or between the two calls, in both directions, and check that the button ends at its starting position. Drawing to a bitmap during a still press could confirm that the content drops and then returns.

@@ -2,10 +2,13 @@
  * A Button subclass that draws its own look over the base rendering: a one-pixel light band, a
  * white interior, a rounded outline and centred text, with any Image drawn at a fixed offset near
  * the top-left. A press with the left mouse button moves the control down 2 pixels, and the
- * release moves it back up, which gives a pressed look. Key presses act on the containing form:
+ * release moves it back up, which gives a pressed look. With MoverAlPulsar set to false the
+ * control stays in place, and only its image and text are drawn 2 pixels lower while the mouse
+ * button is held. Key presses act on the containing form:
  * Escape closes the form, and Enter moves focus to the next control when the button has text.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,35 @@
         private int offsety = 0;
         private int imageheight;
         private int imagewidth;
+
+        // Pixels that the control, or only its image and text, goes down during a press.
+        private const int DesplazamientoPulsado = 2;
+
+        private bool moverAlPulsar = true;
+
+        // True from a press that moved the control until the release that moves it back.
+        private bool controlBajado = false;
+
+        /// <summary>
+        /// True, the default, moves the whole control down during a left press. False leaves the
+        /// control where its layout put it and lowers only the image and the text, which suits
+        /// buttons placed tightly against other controls. A change made during a press takes
+        /// effect from the next press.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether a left press moves the whole button or only lowers its image and text.")]
+        public bool MoverAlPulsar
+        {
+            get
+            {
+                return this.moverAlPulsar;
+            }
+            set
+            {
+                this.moverAlPulsar = value;
+            }
+        }
 
         /// <summary>
         /// Escape closes the form only when FindForm finds one, since FindForm returns null for a
@@ -57,25 +89,49 @@
         }
 
         /// <summary>
-        /// The +2 shift here and the -2 shift in OnMouseUp cancel out, so the button returns to its
-        /// layout position after a full left click.
+        /// With MoverAlPulsar the whole control goes down. Without it only offsety changes, and
+        /// OnPaint draws the image and the text lower. OnMouseUp undoes whichever was done here, so
+        /// the button returns to its layout position and normal look after a full left click.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
             if ((mevent.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                this.Location = new Point(this.Location.X, this.Location.Y + 2);
+                if (this.moverAlPulsar)
+                {
+                    this.Location = new Point(this.Location.X, this.Location.Y + DesplazamientoPulsado);
+                    this.controlBajado = true;
+                }
+                else
+                {
+                    this.offsety = DesplazamientoPulsado;
+                }
             }
             this.Invalidate();
         }
 
+        /// <summary>
+        /// The base call raises Click, and a handler may change MoverAlPulsar there. The release
+        /// therefore looks at what the press did and not at the property. A release without a
+        /// press before it changes nothing.
+        /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
             if ((mevent.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                this.Location = new Point(this.Location.X, this.Location.Y - 2);
+                if (this.controlBajado)
+                {
+                    this.controlBajado = false;
+                    this.Location = new Point(this.Location.X, this.Location.Y - DesplazamientoPulsado);
+                }
+
+                if (this.offsety != 0)
+                {
+                    this.offsety = 0;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -111,16 +167,17 @@
 
             if (this.Image != null)
             {
-                // The image is drawn at its own size at (5,4) and is not scaled to fit the button.
-                Rectangle ImageRect = new Rectangle(5, 4, this.Image.Width, this.Image.Height);
+                // The image is drawn at its own size and is not scaled to fit the button. It sits at
+                // (5,4), or offsety pixels lower during a press that leaves the control in place.
+                Rectangle ImageRect = new Rectangle(5, 4 + this.offsety, this.Image.Width, this.Image.Height);
                 pevent.Graphics.DrawImage(this.Image, ImageRect);
             }
             using (StringFormat sf = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             using (SolidBrush brush = new SolidBrush(ForeColor))
             {
                 // The text box starts at x=10 but keeps the full control Size, so the centred text
-                // sits 10 pixels right of the control's centre.
-                pevent.Graphics.DrawString(Text, Font, brush, new RectangleF(new PointF(10, 0), Size), sf);
+                // sits 10 pixels right of the control's centre. offsety lowers it with the image.
+                pevent.Graphics.DrawString(Text, Font, brush, new RectangleF(new PointF(10, this.offsety), Size), sf);
             }
         }
     }
